Splitting a PST always ends with a queued command that removes the original file from storage. Sites that must retain the original, for example for retention or to check the split messages against it, cannot say so, because the extractor reports no parameters at all.

Offer one writable true/false extractor parameter for keeping the original PST, off by default so today's behaviour stands. It applies to the whole running process and need not be persisted here. When it is on, messages are still queued, but neither the removal command nor the content-deletion flag comes out for that item.

The end of a successful extraction leaves no choice today. Once the messages are read and the session is logged off, the code builds an `ArchiverSProc`, wraps it in an `XmlDocument` and adds it to `listQueue` unconditionally. The comment above it states the policy: there should not be a copy of the PST after the extraction. That is a sensible default, but it is the only behaviour, and it is destructive.

The component interface already has a place for such a choice. `parameterCount`, `GetParameter` and `SetParameter` are all there, but the count is 0, `GetParameter` describes a read-only nothing for any index, and `SetParameter` has an empty body. So the host can ask about settings and even send one, and nothing comes of it. Filling in that existing contract is the natural way to offer the option, because no signature has to change.

I name the parameter `KeepOriginalPst` and let false mean what happens now. The opposite polarity, a removal switch that defaults to true, reads equally well, but it handles a missing value badly. `Convert.ToBoolean` turns a null object into false, so with the keep polarity a null from the host lands on the default. With the removal polarity the same null would quietly switch removal off.

The value lives in a static field, not an instance field. The class summary says the enabled state and the item count are shared by every instance in the process, and a per-instance switch beside them would surprise people: an administrator could set it on one extractor while another one goes on removing files. The field is volatile because `SetParameter` can be called from a different thread than the one doing the extraction.

I do not persist the value. Writing it to the registry would need a key name and a write path that I would have to settle with whoever owns the configuration class, and the host may well store parameter values itself and hand them back on load. That still has to be checked, because after a restart the field is false again and originals are removed until somebody sets it. The class summary says plainly that the value lasts only as long as the process, so nobody takes it for a stored setting.

In `GetParameter`, index 0 gets its own branch that describes a Boolean, writable parameter and returns the current value boxed. Every other index falls through to the description that is there now: type object, empty name, empty text, read-only, null result. A host that probes index 1 or -1 sees exactly what it sees today. The description text is English whatever `language` says, since a translated one needs a resource entry that does not exist yet, and an empty text would help nobody decide about a destructive setting.

`SetParameter` ignores unknown indexes as before and converts the value for index 0. I use `Convert.ToBoolean` and not a cast, because a host that keeps settings as text is likely to send a string. "True" and "False" work, a boxed integer 1 gives true, and a string such as "1" raises a `FormatException` before the field is assigned. I let that reach the caller: swallowing it would leave an administrator believing the original is kept while it is being removed.

On the extraction side there are two outputs that concern the original. The first is the queued command. The second is the `CONTENTDEL` flag, which is carried from the input item into `xmlMetaData` under a comment about deleting the physical content file. Holding back only the command would be half a feature, as the flag could still lead to the content going away. Both therefore depend on the same answer.

I read the static field once into a local, `keepOriginal`, right after the session is logged off, and use the local in both places. If the field were read twice, a `SetParameter` call landing between the two reads could queue the removal command and yet drop the flag, or the reverse. With one read, each item is handled entirely one way or the other, and a change made while messages are still being read takes effect for that item.

The command is still built when the original is kept; only the adding to the queue is conditional. The tidier form would wrap the whole construction in the condition, or move it to a method of its own, but both shift a long run of variable assignments for no gain in behaviour. Building it fills in objects that are then dropped, once per PST, which is nothing next to reading the messages. I mark this in the comment so that the unused document does not look like an oversight.

Take a PST with two messages and an input item flagged `CONTENTDEL`. Under the present lines `listQueue` ends with three documents, two messages and the removal command, and `xmlMetaData` gets `CONTENTDEL`. With the parameter left at false the new lines give the same three documents and the same flag. After `SetParameter( 0, true )` the list holds just the two message documents and this code does not set `CONTENTDEL`.

The empty PST is the corner worth a look. Today the list is created just before the command is added, so it holds one document. I leave that creation outside the condition, so with the original kept the caller receives an empty list and not null. A caller that loops over the result after a successful extraction probably expects a list there, and an empty one is the honest answer to what there is to queue.

Keeping the original raises the question of the PST being split a second time. The file header says the extractor's own flag stops the same item being split again, and I do not touch that flag, so a kept PST should be safe from looping. One thing to check is what the host does with an input item whose `CONTENTDEL` flag is already in its own metadata: this code no longer repeats it, but it does not unset it either.

Tests should pin the default first: a fresh process reports one parameter, index 0 returns false, and an extraction ends with the removal command. Then, with the value true, the queue holds only messages, `CONTENTDEL` does not appear in `xmlMetaData`, and an empty PST gives an empty list. For the parameter methods, I want null mapping to false, "True" accepted, "1" rejected with the earlier value intact, and index 1 still giving null and the empty description. As the field is static, each test has to put it back to false afterwards.

@@ -3,7 +3,8 @@
  * incoming PST item into one queue document per message. Analyze picks a PST processor from the
  * directory and connects to its remote utility. It reads each message and queues an ArchiverData
  * document linked to the parent's metadata id, then queues a sync RemoveData command for the
- * original PST. Flags written into xmlMetaData record the outcome, and the extractor's own flag
+ * original PST. The KeepOriginalPst parameter holds that command back, so that the original stays
+ * in storage. Flags written into xmlMetaData record the outcome, and the extractor's own flag
  * stops the same item being split again. Load with StartAdding stores the storage driver in Config
  * before building install data, because stored-procedure names depend on it.
  */
@@ -27,10 +28,19 @@
 {
 	/// <summary>
 	/// Enabled state and the item count live in Config and the registry, so every instance in the
-	/// process shares them.
+	/// process shares them. The KeepOriginalPst parameter is shared in the same way, but it is held
+	/// in memory only and is false again after a restart until the host sets it.
 	/// </summary>
 	public class Extractor : IMetaExtractorComponent
 	{
+		// Index and name under which the host reads and sets the only parameter.
+		private const int KeepOriginalPstIndex = 0;
+		private const string KeepOriginalPstName = "KeepOriginalPst";
+
+		// False removes the original PST after the extraction. Volatile, because SetParameter does
+		// not take the lock that Analyze holds.
+		private static volatile bool keepOriginalPst = false;
+
 		public int Priority
 		{
 			get
@@ -93,17 +103,28 @@
 		{
 			get
 			{
-				return 0;
+				// Only KeepOriginalPst.
+				return 1;
 			}
 		}
 
 		/// <summary>
-		/// The extractor has no parameters, so any index yields null and a read-only description of
-		/// type object with empty name and text.
+		/// Index 0 is KeepOriginalPst, a writable Boolean. Any other index yields null and a
+		/// read-only description of type object with empty name and text.
 		/// </summary>
 		public object GetParameter( int index, string language, out ExtractorParam extractorParameter )
 		{
 			extractorParameter = new ExtractorParam();
+			if( index == KeepOriginalPstIndex )
+			{
+				// The description is English for every language.
+				extractorParameter.Type = Type.GetType( "System.Boolean" );
+				extractorParameter.Name = KeepOriginalPstName;
+				extractorParameter.Description = "Keep the original PST file in the storage after its messages have been extracted.";
+				extractorParameter.ReadOnly = false;
+				return keepOriginalPst;
+			}
+
 			extractorParameter.Type = Type.GetType( "System.Object" );
 			extractorParameter.Name = "";
 			extractorParameter.Description = "";
@@ -112,10 +133,18 @@
 		}
 
 		/// <summary>
-		/// Ignored, since there are no parameters to set.
+		/// Sets KeepOriginalPst for index 0 and ignores any other index. The value may be a Boolean,
+		/// a number or the text "True" or "False"; null restores the default, false. Any other text
+		/// raises a FormatException and leaves the current value as it is.
 		/// </summary>
 		public void SetParameter( int index, object value )
 		{
+			if( index == KeepOriginalPstIndex )
+			{
+				// The exception is left to the caller: ignoring a bad value would remove files
+				// that somebody meant to keep.
+				keepOriginalPst = Convert.ToBoolean( value );
+			}
 		}
 
 		public string Name
@@ -351,7 +380,12 @@
 								pstUtility.LogOff();
 								xmlDocument = null;
 
-								// Delete the PST file from the original storage as there should not be a copy of the PST after the extraction
+								// Read once, so that the removal command and the CONTENTDEL flag
+								// below follow the same answer even if the parameter changes now.
+								bool keepOriginal = keepOriginalPst;
+
+								// Delete the PST file from the original storage as there should not be a copy of the PST after the extraction.
+								// The command is always built, but it is queued only if the original is not to be kept.
 								archiverSProc = new ArchiverSProc();
 								archiverSProc.component = this.Name;
 								archiverSProc.date = DateTime.Now;
@@ -392,15 +426,20 @@
 								newLicenseInformation.SERIAL = licInfo.SERIAL;
 								xmlDocument.DocumentElement.AppendChild( xmlDocument.ImportNode( XMLExImp.ToNode( typeof( LicenseInformation ), newLicenseInformation ), true ) );
 								// Needed when the PST held no messages: the list is created here
-								// and holds only the removal command.
+								// and holds only the removal command, or nothing at all if the
+								// original is kept.
 								if( listQueue == null )
 								{
 									listQueue = new List<XmlDocument>();
 								}
-								listQueue.Add( xmlDocument );
-
-								// plus deletion of the physical content file
-								if( flags != null )
+								if( !keepOriginal )
+								{
+									listQueue.Add( xmlDocument );
+								}
+
+								// plus deletion of the physical content file, which a kept
+								// original still needs
+								if( flags != null && !keepOriginal )
 								{
 									// CONTENTDEL on the input item is carried over into
 									// xmlMetaData.
